The example always runs the same scenario. It requests three normal gacha pulls and feeds the creature 350 experience, and changing either number means editing the source and rebuilding. Anyone who wants to see how the gacha behaves when the tickets cover every pull, or how many level-ups a larger experience gain gives under the level cap, has to touch the code. The program should accept both amounts on the command line. With no arguments it should behave exactly as today. A bad or unknown argument should print a short usage text and exit with a non-zero code rather than run.

Right now `Main` takes no arguments and returns nothing. The gacha step builds `new NormalGacha(inventory, 3)` against an inventory stocked with two "normal-ticket" items. The printout hardcodes "x3 with 2 tickets". The creature step calls `GainExperience(entity, 350, ...)` with a literal amount. Those two literals are inputs whose effect the run is built to show. The comment above the gacha says the three-against-two setup exists to show how a missing ticket is handled. The comment above the experience call describes 350 as the amount fed through the species table. These are the natural knobs to expose.

I want two named options, `--pulls N` and `--exp N`. When an option is left out, its default is kept at today's value. I prefer named options to positional ones. With positional arguments, someone who wants to change only the experience would have to repeat the pull count first. I keep the defaults as constants on the class, `DefaultPulls = 3` and `DefaultExperience = 350`, so the usage text and the parser read the same numbers.

The types need care because I cannot rely on the exact parameter types of the `NormalGacha` constructor or of `GainExperience`. Today both receive integer literals. For the pull count I parse into a `byte`. A byte widens implicitly to every wider integer type, so the call compiles whether the constructor takes a byte, an int or one of the unsigned types. For experience, 350 does not fit a byte, so I use `ushort`. It widens implicitly to int, uint, long and ulong. `addedExp` is a `uint`, so the parameter is probably one of those. This also sets the range of each option: pulls go up to 255 and experience up to 65535. Both are far above anything the scenario needs, and the usage text states these limits.

I reject a pull count of zero. It is unclear what the gacha rule does when asked for no pulls, and such a run would teach nothing. Zero experience is allowed, because gaining nothing is a sensible question to put to `GainExperience`.

Parsing walks the arguments in pairs. If a name has no value after it, the parser reports "Missing value for" that name and returns false. A value that fails `byte.TryParse` or `ushort.TryParse`, or a pull count of 0, gets an error naming the option and its range. Anything other than the two names is reported as unknown. If the same option appears twice, the later one wins because it simply overwrites the variable. That is acceptable and needs no special handling. Errors and usage go to `Console.Error`, so the normal output stays clean for anyone capturing it.

On failure the program should neither run nor exit with success. `Main` therefore becomes `int Main(string[] args)`. It returns 1 after printing usage, and the end of the scenario gets an explicit `return 0`. The runtime accepts either signature, so nothing else has to change to keep the program starting.

The gacha printout changes from the fixed "x3" to "x{0}" filled with `pulls`, and every later format index shifts by one. The "with 2 tickets" part stays literal, because the inventory is still stocked with exactly two tickets. The gacha comment becomes false as written, so I reword it. Three pulls against two tickets is now the default case, and `--pulls 2` or less stays within the tickets. The experience comment likewise says that 350 is the default and `--exp` replaces it. The file's header comment gains a short paragraph describing both options and the exit code, because that header is where a reader learns what the run does.

For an example, running with no arguments leaves `pulls` at 3 and `experience` at 350. The first line reads "Normal gacha x3 with 2 tickets: ..." exactly as before, and the creature is fed 350. With `--pulls 2 --exp 1000`, the gacha is built with 2 and the line reads "x2 with 2 tickets". `GainExperience` receives 1000, and with the species capped at MaxLevel 10 the printed level-ups and exp show how the cap absorbs the surplus. With `--pulls 0`, `--exp 70000` or a lone `--pulls`, an error is printed followed by the usage text, the process exits with 1, and no player, shop or creature is created.

I considered exposing more settings, such as the arena shop's refresh times or the query time. Those serve a different purpose: they explore the refresh schedule rather than the rule outcomes the comments call out. Mixing them in would blur the change. The wire round trip at the end is unaffected. It packs the shop, which neither option touches, so its output stays as it is now.

A check of this change should pin down four things. A run with no arguments prints the same lines as before and exits with 0. `--pulls 2` prints "x2" and leaves the ticket count consistent with two pulls. An unknown option, a missing value and an out-of-range value each exit with 1 before any scenario output appears. `--exp 0` is accepted.

@@ -5,6 +5,10 @@
  * directly, so it shows what the rule call just before it left behind. The run ends by packing an
  * ObjectPayloadResponse around the shop and rebuilding it from bytes through PacketRegistry, which
  * reads the Int32 status first and the body after it.
+ *
+ * Two options vary the scenario without rebuilding: --pulls N sets how many normal gacha pulls are
+ * requested (default 3) and --exp N sets the experience fed to the creature (default 350). An
+ * unknown option or a bad value prints the usage text and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,17 @@
 
 // A client's view of the library: settings, a player and its rules, then a response over the wire.
 public static class Program {
-	public static void Main() {
+	private const byte DefaultPulls = 3;
+	private const ushort DefaultExperience = 350;
+
+	public static int Main(string[] args) {
+		byte pulls;
+		ushort experience;
+		if (!TryParseOptions(args, out pulls, out experience)) {
+			PrintUsage();
+			return 1;
+		}
+
 		// MaxLevel 10 is the same cap given to the species further down, and "normal-ticket" is
 		// the template the inventory is stocked with below.
 		GameSettings config = new GameSettings { MaxLevel = 10, NormalGachaItemTemplateId = "normal-ticket" };
@@ -35,11 +49,12 @@
 		inventory.IsClientEntity = true;
 		inventory.AddItem("normal-ticket", 2, default(AccessPlayerEntityItem));
 		ulong gachaCost;
-		// Three pulls are requested but only two tickets are held, so the printed cost, money and
-		// ticket counts show how the missing ticket is handled.
-		new NormalGacha(inventory, 3).Gacha(state, out gachaCost);
-		Console.WriteLine("Normal gacha x3 with 2 tickets: {0} game money charged, {1} left, {2} tickets left",
-			gachaCost, entity.GameMoney, inventory.GetItemCount("normal-ticket"));
+		// By default three pulls are requested but only two tickets are held, so the printed cost,
+		// money and ticket counts show how a missing ticket is handled. --pulls 2 or less stays
+		// within the tickets.
+		new NormalGacha(inventory, pulls).Gacha(state, out gachaCost);
+		Console.WriteLine("Normal gacha x{0} with 2 tickets: {1} game money charged, {2} left, {3} tickets left",
+			pulls, gachaCost, entity.GameMoney, inventory.GetItemCount("normal-ticket"));
 
 		ArenaShop shop = ArenaShop.Create();
 		shop.IsClientEntity = true;
@@ -75,9 +90,10 @@
 		int oldFightPoint, newFightPoint;
 		uint addedExp;
 		byte levelUps;
-		// 350 exp is fed through the species stat table. The outs report fight point before and
-		// after, the exp actually added and the number of level-ups.
-		new PokemonStats(pokemon, species).GainExperience(entity, 350, state, out oldFightPoint, out newFightPoint, out addedExp, out levelUps);
+		// The experience amount, 350 unless --exp gives another, is fed through the species stat
+		// table. The outs report fight point before and after, the exp actually added and the
+		// number of level-ups.
+		new PokemonStats(pokemon, species).GainExperience(entity, experience, state, out oldFightPoint, out newFightPoint, out addedExp, out levelUps);
 		Console.WriteLine("Creature gained {0} exp: {1} level-ups to level {2} ({3} exp), fight point {4}",
 			addedExp, levelUps, pokemon.Level, pokemon.Exp, pokemon.PokemonFightPoint);
 
@@ -97,5 +113,42 @@
 		Console.WriteLine("Response packed to {0} bytes, recreated as {1} with status {2}: {3} refreshes, slot 1 {4} sold: {5}",
 			bytes.Length, received.GetType().Name, received.Status, copy.ManualRefreshShopItemsCount,
 			copy.GetShopItem(1).TemplateId, copy.GetShopItem(1).HaveBeenSold);
+		return 0;
+	}
+
+	// Reads "--pulls N" and "--exp N" pairs. An option left out keeps its default; a later
+	// repeat of an option replaces the earlier value. Anything else makes the line invalid.
+	private static bool TryParseOptions(string[] args, out byte pulls, out ushort experience) {
+		pulls = DefaultPulls;
+		experience = DefaultExperience;
+		for (int i = 0; i < args.Length; i += 2) {
+			string name = args[i];
+			if (i + 1 >= args.Length) {
+				Console.Error.WriteLine("Missing value for {0}.", name);
+				return false;
+			}
+			string value = args[i + 1];
+			if (name == "--pulls") {
+				if (!byte.TryParse(value, out pulls) || pulls == 0) {
+					Console.Error.WriteLine("--pulls needs a whole number from 1 to {0}.", byte.MaxValue);
+					return false;
+				}
+			} else if (name == "--exp") {
+				if (!ushort.TryParse(value, out experience)) {
+					Console.Error.WriteLine("--exp needs a whole number from 0 to {0}.", ushort.MaxValue);
+					return false;
+				}
+			} else {
+				Console.Error.WriteLine("Unknown option {0}.", name);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static void PrintUsage() {
+		Console.Error.WriteLine("Usage: Program [--pulls N] [--exp N]");
+		Console.Error.WriteLine("  --pulls N  normal gacha pulls to request, 1 to {0} (default {1})", byte.MaxValue, DefaultPulls);
+		Console.Error.WriteLine("  --exp N    experience fed to the creature, 0 to {0} (default {1})", ushort.MaxValue, DefaultExperience);
 	}
 }
